Printing 1099-A forms with the one-per-recipient option gives pages with no data on them. The per-recipient path repeats each form once per slot on the page, and the page size is 0, so no fields are ever put on a page. The grouped path only works with 0 by accident. PrintToPDF and Print also repeat the same preparation line for line, so a fix in one can silently miss the other. Every recipient's data should appear on its page in both modes. The PDF and the print job should build their pages the same way.

The class fills an embedded template with 1099-A data. Both public entry points follow the same steps. They filter the input with ExtractOperableItems and throw "No printable forms found" when nothing is left. They turn each form into a field list and group those lists into pages with FillFormsData. Then they load the template resource into a Generate and apply the pages in order. After that PrintToPDF saves through a temporary file into a MemoryStream, while Print calls SaveToFiles and hands the files to Render.

The defect is in FillFormsData when sameRecipientPerPage is true. That branch builds one page per form and repeats the form with the loop `for (var i = 1; i <= numberOfFormsPerPage; i++)`. FORMS_PER_PAGE is 0, so the condition is false on the first check and the inner foreach never runs. Every page is still stored with `result.Add(fData)`, but fData is empty. ApplyDataToPage then gets one empty field list per form, so a one-per-recipient print gives the right number of pages with nothing written on them.

The grouped branch gets away with 0 only because `itemIndex >= numberOfFormsPerPage` reads as `itemIndex >= 0`, which always holds. The doc comment on FORMS_PER_PAGE already admits this. The constant means "one form per page" in one branch and "no copies of the form" in the other. That inconsistency is the real cause.

One fix would be to change FORMS_PER_PAGE to 1. It is a public constant, though, and the same value could just as easily be 0 in a sibling class. I would rather make FillFormsData robust to it. A page always holds at least one form, so I compute `formsPerPage = Math.Max(1, numberOfFormsPerPage)` once and use it in both branches. With 0 the grouped branch behaves exactly as it does now. The per-recipient branch then puts the form on its page once, with '#' names ending in 1, the same naming the grouped branch already produces. Any value of 1 or more passes through unchanged, so a real multi-slot layout keeps its present behaviour.

Here is an example with ONE_PER_RECIPIENT and two forms, each carrying the fields "Name#" and "Amount". Today the result is two pages with empty field lists. After the fix it is two pages: the first holds Name#1 and Amount from the first form, the second the same names from the second form. In grouped mode the same input gives two pages today and two pages after the fix, each with Name#1 and Amount. The itemIndex sequence is the same: 1, stored and reset to 0, incremented back to 1.

A negative page size is worth a word as well. The grouped branch already treated it as one form per page, because `1 >= -1` holds, and the per-recipient branch produced empty pages. Clamping gives both branches one form per page there too.

The renaming of '#' fields appears twice in FillFormsData. The only difference is whether the suffix comes from the loop counter i or from itemIndex. I move it into a small private helper, NumberFields. It clones a form's fields and appends the slot number to every name containing '#'. The per-recipient loop becomes an AddRange per slot, and the grouped branch becomes a single AddRange with itemIndex. The clone-then-rename order stays as it is. Names are changed on the clones only, and fields without '#' are copied with their names untouched, as before.

The second half of the work is the duplication between PrintToPDF and Print. Both contain the same filtering, the same empty-input exception, the same `item as _1099_A` conversion, the same FillFormsData call, and the same template loading and page application. The only differences are local variable names that swap roles (data versus fieldData), plus a fully qualified System.Reflection.Assembly in one of them. Had I fixed the page-size problem in only one entry point, the PDF and the printed output would disagree. I pull all of it into one private method, BuildDocument, which returns the filled Generate. PrintToPDF keeps its save, copy and delete sequence, and Print keeps SaveToFiles and Render. Each now starts with a single call.

I considered making BuildDocument return only the page lists and letting each caller build the Generate itself. But the Generate construction, with IsDraft and the DETAIL comparison, is also identical in both places, and keeping it in one spot is the point. The save step is where the two paths really differ, so that is where the split goes.

Behaviour that callers can observe stays as it is apart from the fix itself. The empty-input exception still has the same message and is still thrown before the template resource is opened. The conversion still uses `as _1099_A`, so an I_1099_A implementation that is not a _1099_A fails the same way as today. The order of pages and of fields within a page follows the input order as before. The public signatures, RESOURCE_NAME and FORMS_PER_PAGE keep their names and values, since other code probably refers to them through the attributes and the IPrint interface.

The comments need updating. The FORMS_PER_PAGE summary explains the 0 case through `itemIndex >= 0`, which stops being the mechanism. It should now say that FillFormsData treats values below 1 as 1, so both branches give each form its own page. The comments about throwing before the template loads and about ONE_PER_RECIPIENT choosing the branch move into BuildDocument with the code they describe. The "Page full" comment in the grouped branch stays true as written, because itemIndex is still reset to 0 and then incremented. The Print summary, "Same preparation as PrintToPDF", is even more accurate once both really share one method.

For edge cases, a form whose field list is empty still behaves as before in grouped mode. With one form per page, its empty page is stored when the slot fills, and a trailing partial page with no fields is still skipped by `fData.Count > 0`. In per-recipient mode, an empty form now gives an empty page, which is the honest result for a form with no fields.

A test should pin down several things. First, ONE_PER_RECIPIENT with FORMS_PER_PAGE 0 yields one page per form, each holding that form's fields once with '#' names suffixed by 1. Second, grouped mode gives the same page count and names as before. Third, a page size of 2 in per-recipient mode gives each page two copies of the form, with suffixes 1 and 2. Fourth, grouped mode with three forms and a page size of 2 gives two pages, the second holding one form with suffix 1. Finally, input with no I_1099_A objects still throws before any resource is read.

@@ -23,9 +23,8 @@
     {
         public const string RESOURCE_NAME = "2ed27ab0-b3cd-4829-8607-b9e0096246c1";
         /// <summary>
-        /// With 0, the grouped branch of FillFormsData stores a page after every form, because
-        /// itemIndex &gt;= 0 always holds, so each form gets its own page with '#' names ending in
-        /// 1.
+        /// FillFormsData treats any value below 1 as 1, so with 0 both branches give each form its
+        /// own page, holding the form once with '#' names ending in 1.
         /// </summary>
         public const int FORMS_PER_PAGE = 0;
 
@@ -43,9 +42,40 @@
 
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
+            var pdfDocument = BuildDocument(forms, parameters);
+            // The PDF is saved to a temporary file and its bytes are copied into memory. The file
+            // is deleted after reading, so the returned stream does not depend on it, and the
+            // caller owns the stream.
+            var tempFile = Path.GetTempFileName();
+            pdfDocument.Save(tempFile);
+            var memoryStream = new MemoryStream(File.ReadAllBytes(tempFile));
+            memoryStream.Position = 0;
+            File.Delete(tempFile);
+
+            return memoryStream;
+        }
+
+        /// <summary>
+        /// Same preparation as PrintToPDF, but the pages are written out by SaveToFiles and handed
+        /// to Render with the pre-printed offsets instead of being returned.
+        /// </summary>
+        public void Print(List<object> forms, PrintParameters parameters)
+        {
+            var pdfDocument = BuildDocument(forms, parameters);
+            var filesToPrint = pdfDocument.SaveToFiles();
+            var render = new Render(filesToPrint, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            render.PrintPdf();
+        }
+
+        /// <summary>
+        /// Shared preparation for PrintToPDF and Print: filters the input, turns each 1099-A into
+        /// a field list, groups the lists into pages and applies them, in order, to a Generate
+        /// built from the embedded template. Throws before the template is loaded when the input
+        /// holds no 1099-A objects, so such input never produces a PDF or a print job.
+        /// </summary>
+        private Generate BuildDocument(List<object> forms, PrintParameters parameters)
+        {
             var operableItems = ExtractOperableItems(forms);
-            // Throws before the template is loaded, so input with no 1099-A objects never produces
-            // a PDF.
             if (operableItems.Count == 0) throw new Exception("No printable forms found");
 
             var fieldData = new List<List<FieldData>>();
@@ -67,47 +97,7 @@
             {
                 var dataResult = pdfDocument.ApplyDataToPage(item);
             }
-            // The PDF is saved to a temporary file and its bytes are copied into memory. The file
-            // is deleted after reading, so the returned stream does not depend on it, and the
-            // caller owns the stream.
-            var tempFile = Path.GetTempFileName();
-            pdfDocument.Save(tempFile);
-            var memoryStream = new MemoryStream(File.ReadAllBytes(tempFile));
-            memoryStream.Position = 0;
-            File.Delete(tempFile);
-
-            return memoryStream;
-        }
-
-        /// <summary>
-        /// Same preparation as PrintToPDF, but the pages are written out by SaveToFiles and handed
-        /// to Render with the pre-printed offsets instead of being returned.
-        /// </summary>
-        public void Print(List<object> forms, PrintParameters parameters)
-        {
-            var operableItems = ExtractOperableItems(forms);
-            if (operableItems.Count == 0) throw new Exception("No printable forms found");
-
-            var data = new List<List<FieldData>>();
-
-            foreach (var item in operableItems)
-            {
-                var formData = item as _1099_A;
-                data.Add(formData.ToFieldData());
-            }
-
-            var fieldData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.ONE_PER_RECIPIENT);
-
-            var thisAssembly = System.Reflection.Assembly.GetExecutingAssembly();
-            var resourceStream = thisAssembly.GetManifestResourceStream(RESOURCE_NAME);
-            var pdfDocument = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.DETAIL);
-            foreach (var item in fieldData)
-            {
-                var dataResult = pdfDocument.ApplyDataToPage(item);
-            }
-            var filesToPrint = pdfDocument.SaveToFiles();
-            var render = new Render(filesToPrint, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            render.PrintPdf();
+            return pdfDocument;
         }
 
         /// <summary>
@@ -118,19 +108,18 @@
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
             var result = new List<List<FieldData>>();
+            // A page always holds at least one form; without this, a value of 0 would leave the
+            // per-form branch with no copies of the form at all and so with empty pages.
+            var formsPerPage = Math.Max(1, numberOfFormsPerPage);
             if (sameRecipientPerPage)
             {
                 foreach (var item in data)
                 {
                     var fData = new List<FieldData>();
-                    for (var i = 1; i <= numberOfFormsPerPage; i++)
+                    // The same form fills every slot of its page.
+                    for (var i = 1; i <= formsPerPage; i++)
                     {
-                        foreach (var field in item)
-                        {
-                            var newField = field.Clone();
-                            if (newField.Name.Contains("#")) newField.Name = $"{newField.Name}{i}";
-                            fData.Add(newField);
-                        }
+                        fData.AddRange(NumberFields(item, i));
                     }
                     result.Add(fData);
                 }
@@ -141,15 +130,10 @@
                 var fData = new List<FieldData>();
                 foreach (var item in data)
                 {
-                    foreach (var field in item)
-                    {
-                        var newField = field.Clone();
-                        if (newField.Name.Contains("#")) newField.Name = $"{newField.Name}{itemIndex}";
-                        fData.Add(newField);
-                    }
+                    fData.AddRange(NumberFields(item, itemIndex));
                     // Page full: store it, and set itemIndex to 0 so the increment below makes it
                     // 1 for the next form.
-                    if (itemIndex >= numberOfFormsPerPage)
+                    if (itemIndex >= formsPerPage)
                     {
                         result.Add(fData);
                         itemIndex = 0;
@@ -166,5 +150,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Clones one form's fields for the given slot and appends the slot number to every name
+        /// that contains '#'. Names are changed on the clones only.
+        /// </summary>
+        private List<FieldData> NumberFields(List<FieldData> fields, int slot)
+        {
+            var numbered = new List<FieldData>();
+            foreach (var field in fields)
+            {
+                var newField = field.Clone();
+                if (newField.Name.Contains("#")) newField.Name = $"{newField.Name}{slot}";
+                numbered.Add(newField);
+            }
+            return numbered;
+        }
     }
 }
